The digest test reads the current date only after the message has been sent and parsed. If a run crosses midnight, the subject carries one day while the expected text carries the next, and the test fails. The subject check should hold whenever the test runs.

Today `SendsOneDigestWithEveryCaptureInline` builds its expected subject from `DateTimeOffset.Now` inside the assertion. That is after `FinalizeAsync` has returned, the mail has reached the local SMTP server and the raw text has been parsed. The storage service probably reads the clock while it composes the message inside `FinalizeAsync`, so the two readings come from different moments. Here is an example. The message is composed at 23:59:59.95 on 2024-05-01, so the subject is "Dashboards 2024-05-01". The assertion runs at 00:00:00.20 on 2024-05-02 and expects "Dashboards 2024-05-02". The test fails even though the code under test is correct. A run that crosses midnight cleanly, with both readings on 05-02, happens to pass. So the check is flaky rather than wrong, which makes it harder to trust.

I want to bracket the send. I take one reading just before `FinalizeAsync` and one just after, and I accept the subject if it matches the date at either end. The service must have read its clock between those two instants, so its date is one of the two. In the example, the set becomes "Dashboards 2024-05-01" and "Dashboards 2024-05-02", and the real subject "Dashboards 2024-05-01" is found in it. On an ordinary run both readings give the same date, so the check is exactly as strict as before. I do not want to loosen it to a prefix or a regex on the date shape. That would stop pinning the "{date}" substitution to the local date in yyyy-MM-dd form, and the test exists to check that.

I keep the expected strings in a small private helper next to `Build`, so the assertion stays readable and the template text "Dashboards " sits in the helper rather than in the assertion. xUnit's `Assert.Contains(expected, collection)` fits here. A failure still prints the actual subject and both candidate dates. The comment above the assertion still holds, and I add a line saying why two dates are allowed.

Nothing else in the test changes. Sender, recipients, attachment order and the inline cid references are all checked as before. The test with no captures never touches the date, so it stays as it is.

@@ -25,7 +25,9 @@
         await storage.SaveAsync([1, 2, 3], new OutputConfig { Directory = "d", FileName = "sales.png" });
         await storage.SaveAsync([4, 5], new OutputConfig { Directory = "d", FileName = "ops.png" });
         // SaveAsync only collects captures; FinalizeAsync sends them as one message.
+        var before = DateTimeOffset.Now;
         await storage.FinalizeAsync();
+        var after = DateTimeOffset.Now;
 
         var received = Assert.Single(_server.ReceivedEmail);
         Assert.Equal("reports@example.com", received.FromAddress.ToString());
@@ -33,7 +35,8 @@
         // received.Data is the raw message text, parsed back so its MIME parts can be checked.
         var message = MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(received.Data)));
         // "{date}" in Subject becomes the local date as yyyy-MM-dd.
-        Assert.Equal($"Dashboards {DateTimeOffset.Now:yyyy-MM-dd}", message.Subject);
+        // The send may straddle midnight, so the date at either end of it is accepted.
+        Assert.Contains(message.Subject, SubjectsBetween(before, after));
         var attachments = message.Attachments.OfType<MimePart>().ToList();
         // Attachments keep the order in which captures were saved.
         Assert.Equal(["sales.png", "ops.png"], attachments.Select(a => a.FileName));
@@ -54,6 +57,12 @@
         Assert.Equal(0, _server.ReceivedEmailCount);
     }
 
+    /// <summary>
+    /// Subjects the "Dashboards {date}" template may produce for a send made between the two instants.
+    /// </summary>
+    private static string[] SubjectsBetween(DateTimeOffset before, DateTimeOffset after) =>
+        [$"Dashboards {before:yyyy-MM-dd}", $"Dashboards {after:yyyy-MM-dd}"];
+
     private ServiceProvider Build()
     {
         var config = new AppConfig
